Updating a TBL_CONDITION row always rewrites all ten text columns. A caller who only wants to correct the weather has to supply every other reading again. Any of TENKI through WBGT left null is wiped to NULL, and a null HIDUKE or JIKOKU makes the update fail with a SqlException. Callers should be able to choose, per update, that null text values leave their columns as they are, HIDUKE and JIKOKU included, while supplied values, even empty strings, are still written. Unless they choose this, the query text and results must stay exactly as today.

The UPDATE that Query returns assigns ten text columns unconditionally, from HIDUKE to WBGT, and picks its row by ID and TAIKAINO. Whatever the parameters object holds at that moment ends up in the row. That suits a caller that has the complete record in hand. It does not suit one that knows a single corrected reading, because nothing tells the statement which values were really meant.

The binding code treats null in two different ways. The eight values from TENKI to WBGT each have an if/else that sends DBNull.Value when the property is null, so the column is set to NULL. HIDUKE and JIKOKU have no such fallback. Their null goes straight into Value, SqlClient regards the parameter as unsupplied, and the command fails when it runs. A partial update therefore either loses data or does not run at all.

Take a row with ID 3 and TAIKAINO 12 that holds HIDUKE "2015/05/10", JIKOKU "10:00", TENKI "晴れ" and KION "20". A caller sets the two keys and TENKI to "曇り" and leaves the rest null. Under the present lines @HIDUKE has no value and ExecuteNonQuery throws. If the caller also fills in HIDUKE and JIKOKU, the statement runs, but KION goes from "20" to NULL, and so do the other six optional columns.

I can't simply redefine null for everybody. The importer for conditions fills in the keys and all ten text values before it updates, and a null in any of the eight from TENKI to WBGT means today that the column is cleared. If null suddenly meant "leave alone", a re-import could no longer blank a reading. So the new meaning has to be something the caller asks for, and it has to be off until then. A boolean property on the query object, KeepUnsetColumns, does that: false is the default for a bool field, and the constructor keeps its signature, so existing construction compiles and behaves as it does now.

For the SQL I prefer a second fixed statement in which each assignment reads like TENKI = COALESCE(@TENKI, TENKI). When the parameter arrives as NULL, the database assigns the column its own current value, and when it arrives with text, the text wins. The WHERE clause is the same in both statements, so which row is touched does not depend on the mode.

The obvious alternative is to assemble the SET list from the properties that are not null. It has an awkward corner: with all ten null there is nothing to assign, and UPDATE without an assignment is not valid SQL, so I would need a special case and would have to invent a return value for it. With COALESCE that call is still a valid statement. It rewrites the row with its own values and returns 1 if the pair of keys exists and 0 if it does not, which keeps the row count meaningful. It also leaves just two possible query texts instead of one for every combination of columns.

Another option is for callers to read the row first, fill the gaps and write everything back. That costs an extra round trip, and another writer can change a reading between the two steps and have it overwritten with the stale copy. Letting the UPDATE itself fall back to the stored value avoids both problems, since the decision is made inside one statement.

I choose COALESCE over ISNULL on purpose. ISNULL takes the type of its first argument, which here is the VarChar parameter, whereas COALESCE settles on the higher-precedence type of the two. If one of these columns is an nvarchar, COALESCE keeps the stored text intact when it falls back, and ISNULL could squeeze it through VarChar. The columns are probably all plain character types, but the declared types in the schema still have to be checked, because an old text type would deserve a trial run first.

On the binding side, the keeping statement needs a real NULL for every parameter without a value, including @HIDUKE and @JIKOKU. The default statement must not get that for those two: sending DBNull.Value there would turn today's exception into a silent attempt to clear the date and time. So the fallback for HIDUKE and JIKOKU depends on the mode. It is DBNull.Value when KeepUnsetColumns is set and plain null otherwise, which leaves the parameter unsupplied exactly as before.

The eight optional values want DBNull.Value in both modes, and only the query decides whether that clears or keeps. Their if/else blocks spend eight lines each to say this. With a second null rule arriving right above them, I want all ten bindings in the same shape, so that the difference between the two groups is visible at a glance. Writing each one as the value, or DBNull.Value when it is null, does that with the null-coalescing operator. The cast to object is there because a string and DBNull have no common type for the operator to pick.

The same example under the new lines, with KeepUnsetColumns true, sends "曇り" for @TENKI and NULL for the other nine text parameters. The row ends with TENKI "曇り", and HIDUKE "2015/05/10", JIKOKU "10:00" and KION "20" are unchanged. With the property left false, the same object still raises the SqlException over HIDUKE, and once the date and time are filled in, KION is still cleared.

An empty string is not null, neither in the C# check nor in COALESCE on SQL Server, so it is written in both modes. That gives a caller in the keeping mode a way to blank a reading, though not a way to set it to NULL. Whoever needs NULL uses the default mode with a full record. I think that limit is acceptable, and it is better than a separate marker value that the parameters object would have to carry.

The comments need care, because several of them state the present rule as absolute. The remark that the query text is fixed, the one that HIDUKE and JIKOKU must be non-null, the one that a null optional value makes its column NULL, and the summary at the top all have to mention the new mode. Core builds its own SQL_UPDf10e from a parameters object, so callers that go through it probably keep the overwriting behaviour until it offers a way to pass the choice on. That can follow separately.

Tests should pin down both modes against a seeded row. With the default, Query must equal today's text, a null KION must end as NULL, and a null HIDUKE must throw. With the property set, a lone TENKI must change only TENKI, an empty KION must be stored as empty, a call with all ten values null must return 1 and alter nothing, and an unknown pair of ID and TAIKAINO must return 0. A full set of ten values should give the same row in either mode.

@@ -2,8 +2,10 @@
  * Updates one TBL_CONDITION row, selected by ID and TAIKAINO, and overwrites HIDUKE, JIKOKU and
  * eight more text columns from an SQL_UPDf10eParameters object. ExecuteQuery binds every value as
  * VarChar except the two integer keys. It runs the UPDATE on the inherited Connection and
- * Transaction and returns the number of rows changed. HIDUKE and JIKOKU are bound straight from
- * the parameters object with no DBNull fallback, unlike the other eight text values.
+ * Transaction and returns the number of rows changed. By default HIDUKE and JIKOKU are bound
+ * straight from the parameters object with no DBNull fallback, unlike the other eight text
+ * values. With KeepUnsetColumns set, any of the ten text values may be null, and a null one
+ * leaves its column as it is.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 	public class SQL_UPDf10e : QueryEvaluator
 	{
         private SQL_UPDf10eParameters parameters;
+        private bool keepUnsetColumns;
 
         public override string Id
         {
@@ -29,6 +32,11 @@
         {
             get
             {
+                if (this.keepUnsetColumns)
+                {
+                    // A NULL parameter falls back to the value the row already holds.
+                    return "UPDATE TBL_CONDITION SET HIDUKE = COALESCE(@HIDUKE, HIDUKE), JIKOKU = COALESCE(@JIKOKU, JIKOKU), TENKI = COALESCE(@TENKI, TENKI), KION = COALESCE(@KION, KION), SITUDO = COALESCE(@SITUDO, SITUDO), FUSOKU = COALESCE(@FUSOKU, FUSOKU), FUKO = COALESCE(@FUKO, FUKO), KIATU = COALESCE(@KIATU, KIATU), BASYO = COALESCE(@BASYO, BASYO), WBGT = COALESCE(@WBGT, WBGT) WHERE ID = @ID AND TAIKAINO = @TAIKAINO";
+                }
                 return "UPDATE TBL_CONDITION SET HIDUKE = @HIDUKE, JIKOKU = @JIKOKU, TENKI = @TENKI, KION = @KION, SITUDO = @SITUDO, FUSOKU = @FUSOKU, FUKO = @FUKO, KIATU = @KIATU, BASYO = @BASYO, WBGT = @WBGT WHERE ID = @ID AND TAIKAINO = @TAIKAINO";
             }
         }
@@ -45,6 +53,20 @@
             }
         }
 
+        // When true, a null text value leaves its column unchanged. When false, the default,
+        // all ten text columns are overwritten. An empty string is written in both cases.
+        public bool KeepUnsetColumns
+        {
+            get
+            {
+                return this.keepUnsetColumns;
+            }
+            set
+            {
+                this.keepUnsetColumns = value;
+            }
+        }
+
         public SQL_UPDf10e(SQL_UPDf10eParameters parameters)
         {
             this.parameters = parameters;
@@ -54,81 +76,27 @@
 		{
 			try
 			{
-				// The query text is fixed, and only the bound values vary between calls.
+				// The query text depends only on KeepUnsetColumns. All data goes in as bound values.
 				SqlCommand cmd = new SqlCommand(this.Query, this.Connection, this.Transaction);
 				
 				SqlParameterCollection cmdParms = cmd.Parameters;
 				
-				// HIDUKE and JIKOKU must be non-null. A null Value leaves the parameter
-				// unsupplied, and SqlClient raises a SqlException when the command runs.
-				cmdParms.Add("@HIDUKE", SqlDbType.VarChar).Value = parameters.HIDUKE;
-				cmdParms.Add("@JIKOKU", SqlDbType.VarChar).Value = parameters.JIKOKU;
+				// HIDUKE and JIKOKU must be non-null unless KeepUnsetColumns is set. A null Value
+				// leaves the parameter unsupplied, and SqlClient raises a SqlException when the
+				// command runs, so only the keeping query gets DBNull.Value for them.
+				object unsetValue = this.keepUnsetColumns ? DBNull.Value : null;
+				cmdParms.Add("@HIDUKE", SqlDbType.VarChar).Value = (object)parameters.HIDUKE ?? unsetValue;
+				cmdParms.Add("@JIKOKU", SqlDbType.VarChar).Value = (object)parameters.JIKOKU ?? unsetValue;
 				// TENKI through WBGT may be null. Each null one is sent as DBNull.Value, and its
-				// column becomes NULL.
-				if (this.parameters.TENKI != null)
-				{
-					cmdParms.Add("@TENKI", SqlDbType.VarChar).Value = parameters.TENKI;
-				}
-				else
-				{
-					cmdParms.Add("@TENKI", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if (this.parameters.KION != null)
-				{
-					cmdParms.Add("@KION", SqlDbType.VarChar).Value = parameters.KION;
-				}
-				else
-				{
-					cmdParms.Add("@KION", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if (this.parameters.SITUDO != null)
-				{
-					cmdParms.Add("@SITUDO", SqlDbType.VarChar).Value = parameters.SITUDO;
-				}
-				else
-				{
-					cmdParms.Add("@SITUDO", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if (this.parameters.FUSOKU != null)
-				{
-					cmdParms.Add("@FUSOKU", SqlDbType.VarChar).Value = parameters.FUSOKU;
-				}
-				else
-				{
-					cmdParms.Add("@FUSOKU", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if (this.parameters.FUKO != null)
-				{
-					cmdParms.Add("@FUKO", SqlDbType.VarChar).Value = parameters.FUKO;
-				}
-				else
-				{
-					cmdParms.Add("@FUKO", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if (this.parameters.KIATU != null)
-				{
-					cmdParms.Add("@KIATU", SqlDbType.VarChar).Value = parameters.KIATU;
-				}
-				else
-				{
-					cmdParms.Add("@KIATU", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if (this.parameters.BASYO != null)
-				{
-					cmdParms.Add("@BASYO", SqlDbType.VarChar).Value = parameters.BASYO;
-				}
-				else
-				{
-					cmdParms.Add("@BASYO", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if (this.parameters.WBGT != null)
-				{
-					cmdParms.Add("@WBGT", SqlDbType.VarChar).Value = parameters.WBGT;
-				}
-				else
-				{
-					cmdParms.Add("@WBGT", SqlDbType.VarChar).Value = DBNull.Value;
-				}
+				// column becomes NULL, or stays as it is when KeepUnsetColumns is set.
+				cmdParms.Add("@TENKI", SqlDbType.VarChar).Value = (object)parameters.TENKI ?? DBNull.Value;
+				cmdParms.Add("@KION", SqlDbType.VarChar).Value = (object)parameters.KION ?? DBNull.Value;
+				cmdParms.Add("@SITUDO", SqlDbType.VarChar).Value = (object)parameters.SITUDO ?? DBNull.Value;
+				cmdParms.Add("@FUSOKU", SqlDbType.VarChar).Value = (object)parameters.FUSOKU ?? DBNull.Value;
+				cmdParms.Add("@FUKO", SqlDbType.VarChar).Value = (object)parameters.FUKO ?? DBNull.Value;
+				cmdParms.Add("@KIATU", SqlDbType.VarChar).Value = (object)parameters.KIATU ?? DBNull.Value;
+				cmdParms.Add("@BASYO", SqlDbType.VarChar).Value = (object)parameters.BASYO ?? DBNull.Value;
+				cmdParms.Add("@WBGT", SqlDbType.VarChar).Value = (object)parameters.WBGT ?? DBNull.Value;
 				// ID and TAIKAINO must both match. A pair that is not present gives 0 rows
 				// affected.
 				cmdParms.Add("@ID", SqlDbType.Int).Value = parameters.ID;
